The result screen's console output is hard to use. Every pop-in element logs a "not find" warning even when it is found on the first try, and a path that never resolves floods the log with one warning per frame. The startup message is misspelled and logged as a warning. A ranking response without rank or score throws instead of saying so. InitScene's inputs, the high-score decision, the interstitial countdown and the share-button visibility leave no trace. The log should tell someone reading it what the screen received, what it decided and what it is still waiting for.

The result screen does a lot of work in `InitScene` and in a few coroutines: it stores the round's values, decides whether the high score changed, sends the score to the ranking, paces interstitials and then pops the panel elements in turn. When something on this screen goes wrong, the log is the only way to see it. Today the log says little that is accurate and little about what was decided.

The most misleading spot is `TryExecStartAnimation`. Its loop calls `transform.Find(path)`, yields a frame and then unconditionally logs `"not find " + path`, before the `while (t == null)` check runs again. An element that is found on the very first `Find` still gets a "not find" warning. If the element is missing for 130 frames and then appears, the loop logs 131 warnings, and the last one is written in the same iteration that found it. If a path never matches, the comment says it keeps polling, and it also keeps warning every frame forever. That buries every other message.

I want the per-frame polling and its timing to stay exactly as they are, because the `ScaleUpAnimationStart` comment relies on the four pops starting about a frame apart. Every loop iteration still yields once after the `Find`. So I keep the `Find`/`yield` order and only change what follows the yield. A miss counter goes up only when `t` is still null. A warning is written on the first miss and then once every `notFoundLogIntervalFrames_` misses, which is 60, using `waitedFrames % notFoundLogIntervalFrames_ == 1`. When the loop ends, one plain log line reports how many retries the element needed. For the 130-frame case this gives warnings at misses 1, 61 and 121, then "found ... after 130 retries". An element found immediately gives no warning and "after 0 retries". I update the comment that says it keeps polling so it also describes the warning cadence.

`SetAllButtonEnable` has the same silent wait on `GameResultCanvas/Panel(Clone)`. If the panel never spawns, the buttons stay in whatever state they had and nothing says why. It gets the same counter and throttled warning, with the `enable` flag in the message. `Start` and `CreateTotalScoreCanvas` both run this coroutine, so the flag tells the two waits apart. The existing `"objs:" + objs.Length` line becomes a message that names the flag, the count of buttons switched and the frames waited. That count matters because `GetComponentsInChildren` skips inactive buttons, so a low number points straight at that. The share-movie branch keeps its `if`/`else` on `RecWrapper.IsSupported()` and only logs which way it went. A hidden share button is otherwise indistinguishable from a missing one.

`ScaleUpAnimationStart` opens with `Debug.LogWarning("svale up animation")`. That is a misspelled routine message at warning level, so it shows up among real problems. I make it an ordinary tagged log with the correct spelling. I also add one line after the four awaited pops saying that the total score popup follows in 1.5 s. That is the literal delay passed to `CreateTotalScoreCanvas` on the next line.

In `InitScene` nothing records the arguments. The static properties forward to the singleton, and `HighScore` folds `Score` into its getter. After the fact it is impossible to tell what old high score the screen was given. Right after `TotalScore` is loaded I log one line with the score, the raw `oldHighScore` argument, the cleared and recording flags, whether food was passed, and the stored total. The stored total is logged after the load because that value becomes the popup's starting offset.

The high-score decision gets a line on both sides. When `isHighScoreChanged` is true, after the save I log the old stored value from `_oldHighScore` next to `HighScore`. I deliberately do not print `HighScore` as the old value, since its getter already returns the larger of the two. With an old high score of 500 and a score of 620 the new line reads "high score updated: 500 -> 620". With a score of 400 the new `else` branch logs "high score kept: 500". The save call and its arguments stay as they are.

The ranking callback now logs in Japanese without any context. I keep those Japanese texts, add the tag and the submitted `Score`, and raise the failure case to a warning so it stands out. The `GetRanking` handler indexes the dictionary directly with `Rank` and `Score`. A response without one of those keys, or a null dictionary, throws inside the callback, and the result line is lost. Since the ranking result is only logged anyway, I read both keys with `TryGetValue` and log a warning with the entry count when either is missing. The success message keeps its "@result  rank : ..., score : ..." shape. I call the local `rankedScore` so it does not shadow or get confused with the static `Score`.

The interstitial pacing is the part most likely to look random from outside. With the default interval of 3, ads appear on the 1st, 5th and 9th failed rounds, and `_countInterstitial` is static, so it carries across screens. I log when an ad is about to be shown, together with the interval read in `Awake`. I log the countdown value after the decrement on every failed round. A new `else` branch logs that a cleared round leaves the countdown untouched. Starting from 0, the first failure now prints "showing interstitial, interval: 3" followed by "interstitial countdown after failed round: 3". The next three failures print 2, 1 and 0. The counter arithmetic itself stays the same.

All new messages share a `logTag_` prefix so the result screen's output can be filtered. `notFoundLogIntervalFrames_` sits next to it so both polling loops use the same cadence. Both are private constants beside the path constants. No public member, path string, saved key or ranking call changes, so `GameRoot`, the setters and the tests that read `Score`, `HighScore` or `isHighScoreChanged` see the same values.

I considered putting guards around the other lookups that can fail: `Find(...).gameObject` in the button handlers, `GameObject.Find("LightDown2")`, and the missing `ScaleUpAnimationForRectTrans` component. Each of those would turn an exception into different behaviour, which is a separate decision from better logging, so I leave them alone. The one place where I avoid a throw is the ranking log, because there the dictionary read exists only to produce the log line.

A test could run `InitScene` with a score below and above the old high score and check the "kept" and "updated" messages. It could run the interstitial branch for five failed rounds from a zero counter and check that exactly two show messages appear with countdowns 3, 2, 1, 0, 3. For the polling loops, a panel that appears after a known number of frames should give exactly the expected number of throttled warnings and one "found" line. An element present from the start should give no warning at all.

@@ -38,6 +38,10 @@
         private const string ikemenSubTextPath_ = "GameResultCanvas/Panel(Clone)/IkemenSubText(Clone)";
         private const string titleBackgroundPath_ = "GameResultCanvas/Panel(Clone)/TitleBackground(Clone)";
 
+        // Prefix for every log line of the result screen, and how often a still-missing object is reported while polling.
+        private const string logTag_ = "[GameResultRoot] ";
+        private const int notFoundLogIntervalFrames_ = 60;
+
         // not variable
         [SerializeField]
         private TotalScoreRoot _totalScoreRootPrefab;
@@ -199,6 +203,7 @@
 			// Loads the stored total with 0 as the fallback; it becomes the popup's starting
 			// offset.
 			TotalScore = DataController.GetPropertyFromMasterData(typeof(GameResultRoot), () => TotalScore, 0);
+			Debug.Log(logTag_ + "InitScene score:" + Score + ", oldHighScore:" + oldHighScore + ", isCleared:" + IsCleared + ", isRecActive:" + IsRecActive + ", food:" + (food != null ? "set" : "null") + ", stored TotalScore:" + TotalScore);
 
             SoundManager.Instance.BGMHalfDown();
             SingletonMonoBehaviour<GameResultRoot>.Instance.StartCoroutine(ScaleUpAnimationStart());
@@ -213,18 +218,23 @@
                 // Saves HighScore, which here equals Score because Score has just beaten the old
                 // value.
                 DataController.SavePropertyLocalData("GameController", "HighScore", HighScore.ToString(), true);
+                Debug.Log(logTag_ + "high score updated: " + SingletonMonoBehaviour<GameResultRoot>.Instance._oldHighScore + " -> " + HighScore);
 			}
+            else
+            {
+                Debug.Log(logTag_ + "high score kept: " + HighScore);
+            }
 
             // ランキング送信
             RankingWrapper.SendScore(Score, (bool isSuccess) =>
             {
                 if (isSuccess)
                 {
-                    Debug.Log("score 送信に成功しました");
+                    Debug.Log(logTag_ + "score 送信に成功しました score:" + Score);
                 }
                 else
                 {
-                    Debug.Log("score 送信に失敗しました");
+                    Debug.LogWarning(logTag_ + "score 送信に失敗しました score:" + Score);
                 }
 
 
@@ -232,7 +242,18 @@
                 // not it succeeded, and the result is only logged.
                 RankingWrapper.GetRanking((Dictionary<LobiRankingCallbackListener.RankingCallbackType, int> data) =>
                 {
-                    Debug.Log("@result  rank : " + data[LobiRankingCallbackListener.RankingCallbackType.Rank] + ", score : " + data[LobiRankingCallbackListener.RankingCallbackType.Score]);
+                    int rank;
+                    int rankedScore;
+                    if (data != null
+                        && data.TryGetValue(LobiRankingCallbackListener.RankingCallbackType.Rank, out rank)
+                        && data.TryGetValue(LobiRankingCallbackListener.RankingCallbackType.Score, out rankedScore))
+                    {
+                        Debug.Log(logTag_ + "@result  rank : " + rank + ", score : " + rankedScore);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(logTag_ + "ranking response has no rank or score, entries: " + (data != null ? data.Count.ToString() : "null"));
+                    }
                 }
                 );
             }
@@ -246,10 +267,16 @@
                 // step it to 2, 1 and 0; so ads appear on the 1st, 5th, 9th and later failures.
                 if (_countInterstitial == 0)
                 {
+                    Debug.Log(logTag_ + "showing interstitial, interval: " + SingletonMonoBehaviour<GameResultRoot>.Instance.IntervalTimesForInterstitial);
                     AmoAdConnector.ShowInterstitial();
                     _countInterstitial = SingletonMonoBehaviour<GameResultRoot>.Instance.IntervalTimesForInterstitial + 1;
                 }
                 --_countInterstitial;
+                Debug.Log(logTag_ + "interstitial countdown after failed round: " + _countInterstitial);
+            }
+            else
+            {
+                Debug.Log(logTag_ + "cleared round, interstitial countdown stays at " + _countInterstitial);
             }
         }
 
@@ -299,12 +326,13 @@
         /// </summary>
         private static IEnumerator ScaleUpAnimationStart()
         {
-            Debug.LogWarning("svale up animation");
+            Debug.Log(logTag_ + "scale up animation start");
             yield return SingletonMonoBehaviour<GameResultRoot>.Instance.StartCoroutine(TryExecStartAnimation(imageIkemenPath_));   // イケメン
             yield return SingletonMonoBehaviour<GameResultRoot>.Instance.StartCoroutine(TryExecStartAnimation(ikemenTextPath_));    // イケメンテキスト
             yield return SingletonMonoBehaviour<GameResultRoot>.Instance.StartCoroutine(TryExecStartAnimation(ikemenSubTextPath_));    // イケメンサブテキスト
             yield return SingletonMonoBehaviour<GameResultRoot>.Instance.StartCoroutine(TryExecStartAnimation(titleBackgroundPath_));   // TITLE背景
 
+            Debug.Log(logTag_ + "scale up animations started, total score popup in 1.5s");
             SingletonMonoBehaviour<GameResultRoot>.Instance.StartCoroutine(SingletonMonoBehaviour<GameResultRoot>.Instance.CreateTotalScoreCanvas(1.5f));
 
         }
@@ -318,14 +346,24 @@
         static IEnumerator TryExecStartAnimation(string path)
         {
             // Polls once per frame because the panel's children may not be spawned yet; if the
-            // path never matches, it keeps polling.
+            // path never matches, it keeps polling and warns on the first miss and then once every
+            // notFoundLogIntervalFrames_ misses.
             Transform t = null;
+            int waitedFrames = 0;
             while (t == null)
             {
                 t = SingletonMonoBehaviour<GameResultRoot>.Instance.transform.Find(path);
                 yield return null;
-                Debug.LogWarning("not find " + path);
-            }
+                if (t == null)
+                {
+                    ++waitedFrames;
+                    if (waitedFrames % notFoundLogIntervalFrames_ == 1)
+                    {
+                        Debug.LogWarning(logTag_ + "not found yet " + path + " (" + waitedFrames + " frames)");
+                    }
+                }
+            }
+            Debug.Log(logTag_ + "found " + path + " after " + waitedFrames + " retries");
             // The 0.3 s delay and the false flag select the 0.5 s easeOutBack tween in
             // ScaleUpAnimationForRectTrans.
             t.GetComponent<ScaleUpAnimationForRectTrans>().StartAnimation(0.3f, false);
@@ -340,15 +378,24 @@
         {
             // total score canvasを待ってから
             Transform targetPanel = null;
+            int waitedFrames = 0;
             while (targetPanel == null)
             {
                 targetPanel = SingletonMonoBehaviour<GameResultRoot>.Instance.transform.Find("GameResultCanvas/Panel(Clone)");
                 yield return null;
+                if (targetPanel == null)
+                {
+                    ++waitedFrames;
+                    if (waitedFrames % notFoundLogIntervalFrames_ == 1)
+                    {
+                        Debug.LogWarning(logTag_ + "SetAllButtonEnable(" + enable + ") waiting for GameResultCanvas/Panel(Clone) (" + waitedFrames + " frames)");
+                    }
+                }
             }
             // GetComponentsInChildren without arguments skips inactive objects, so buttons that
             // are inactive at this moment keep their previous enabled state.
             Button[] objs = targetPanel.GetComponentsInChildren<Button>();
-            Debug.Log("objs:" + objs.Length);
+            Debug.Log(logTag_ + "SetAllButtonEnable(" + enable + "): " + objs.Length + " active buttons switched after " + waitedFrames + " retries");
             for (int i = 0; i < objs.Length; i++)
             {
                 objs[i].enabled = enable;
@@ -362,10 +409,12 @@
                 if(RecWrapper.IsSupported())
                 {
                     postMovieBtn.SetActive(true);
+                    Debug.Log(logTag_ + "share movie button shown, recording supported");
                 }
                 else
                 {
                     postMovieBtn.SetActive(false);
+                    Debug.Log(logTag_ + "share movie button hidden, recording not supported");
                 }
             }
         }
